The Fruit_mode round end is fragile. The panel only appears while the hit counter is exactly 10. If two hits land before the next GUI pass, the counter skips past 10 and the round never ends. Every button leaves time frozen, so Restart, Main Menu and mode select all load a level that does not move. The "Pumpkins" label never changes from 10. The round should end reliably once 10 hits are reached, with the hit count held at 10 and time running again after any button. The pumpkins left should count down with each hit, and the panel should show a short summary.

Right now the end of the round is nothing more than a check inside OnGUI: while counter_mode_02 equals 10, it sets Time.timeScale to 0 and draws the background box and three buttons. Nothing marks the round as finished. The state is rebuilt on every GUI pass from the value of a public static int that increment raises with no upper bound.

That has two consequences. First, the equality test is brittle. Suppose the counter sits at 9 and two hits arrive between GUI passes. The counter goes 10 then 11, and OnGUI only ever sees 11. The panel never shows, timeScale stays at 1, and the round simply carries on with no end. Second, masterObject also tests for counter_mode_02 == 10, so it misses the same case. Holding the counter at the target once it is reached fixes both readers at once.

The second real bug is time. Application.LoadLevel does not touch Time.timeScale; it is a global that survives scene loads. All three buttons are pressed while timeScale is 0, so the next scene starts frozen. Take Restart as the example. Start zeroes the counter, so the panel disappears, but physics and anything driven by deltaTime stay halted. The player sees a scene that will not move.

The third gap is cosmetic but visible. Start sets pumpkins to 10 and nothing ever changes it. The label reads "Pumpkins: 10" at 0 hits and at 10 hits alike. Ten pumpkins and ten hits to finish clearly belong together, so I treat pumpkins as the number left and take one away per hit.

My plan is to latch the round. A private bool, roundOver, becomes true in one place: a small endRound method that also sets timeScale to 0 once. The method no longer runs on every frame from OnGUI. increment returns early when roundOver is set. Otherwise it raises the counter, takes one pumpkin away while any are left, and calls endRound when the counter reaches the target. That target is a private const, round_hits, of 10. It also seeds pumpkins in Start, so the two numbers cannot drift apart. I keep the value at 10 and make it a const rather than a public field, because masterObject compares against the literal 10. Making the target tunable from the inspector would quietly break that check.

Because the counter is public and static, something else could still set it past the target. OnGUI therefore also calls endRound when the round is not yet over and the counter is at or above round_hits, using >= rather than ==. After that, the panel is drawn purely from roundOver. Once the panel is up it stays up, and the counter stays where it is.

For time, all three buttons go through one helper that sets timeScale back to 1 and then loads the level by name. I considered only resetting timeScale in Start. That covers restarting this scene, but not loading "menu" or "mode1", whose scripts know nothing about this one. So I do both. Start resets timeScale to 1 alongside roundOver and the counter. The helper covers the button paths. An OnDestroy also restores time when the component is torn down while the round is over. That probably covers levels loaded by other scripts too, such as masterObject, though I still have to check how that script changes scenes. Restart now passes Application.loadedLevelName instead of the index. masterObject already reads loadedLevelName, so the same scene is reloaded and one string helper is enough.

The panel also gets a summary line, "Round complete! Hit: " plus the counter, in the existing font style. It is drawn after the backR background so it sits on top. Its rect is the width of backR, placed offsetY below the top of backR and sizey tall, so it follows whatever layout the inspector gives the panel. I rewrite the comment above the old timeScale line: time is now frozen by endRound, and OnGUI still runs while timeScale is 0, so the buttons keep working.

Callers will notice a few changes. The counter can no longer exceed 10 through increment. pumpkins now falls from 10 to 0 as hits land. The buttons leave time running. Existing uses still behave the same. A single increment from a fresh Start still gives counter_mode_02 of 1. MainMenuR is still the rect of the main menu button. masterObject's equality check now holds more reliably rather than less. OnCollisionEnter stays as it is, because the counting probably reaches increment by message from another script, and counting collisions here too could double-count hits.

Worked examples, starting from a counter of 9 and 1 pumpkin left, with two hits before the next GUI pass. Today the counter ends at 11, pumpkins still reads 10, and there is no panel and no freeze. With the change, the first hit makes it 10 and 0 and ends the round. The second hit is ignored. The panel shows "Round complete! Hit: 10" and timeScale is 0. Pressing Restart sets timeScale to 1 before the reload, and Start begins again at 0 hits, 10 pumpkins and normal time. Today that same press would leave timeScale at 0.

Tests should pin down several things. Ten calls to increment leave the counter at 10, pumpkins at 0 and Time.timeScale at 0, and an eleventh call leaves all three unchanged. Forcing counter_mode_02 to 12 from outside still brings up the panel on the next GUI pass. Clicking MainMenuR, RestartR or modeR leaves Time.timeScale at 1. A fresh Start after a finished round resets roundOver, the counter, pumpkins and time.

@@ -1,8 +1,9 @@
 /*
  * Draws the Fruit_mode counters and end-of-round panel. OnGUI scales a 1280 by 800 layout to the
- * screen and shows the pumpkins count and the static hit counter, which increment raises by one.
- * While the counter is exactly 10, it freezes time and offers main menu, restart and mode-select
- * buttons.
+ * screen and shows the pumpkins left and the static hit counter. increment raises the counter by
+ * one and takes one pumpkin away until the round is over. Once the counter reaches 10 the round is
+ * latched as over: time is frozen, a summary is shown with main menu, restart and mode-select
+ * buttons, and every button restores normal time before it loads a level.
  */
 using UnityEngine;
 
@@ -30,16 +31,25 @@
 	public GameObject particles;
 	public bool yes;
 	public int pumpkins;
+	/// <summary>
+	/// Hits needed to finish the round; also the number of pumpkins a round starts with.
+	/// </summary>
+	private const int round_hits = 10;
+	// Latched once the round ends, so the panel stays up and later hits are ignored.
+	private bool roundOver;
 	// Use this for initialization
 	void Start ()
 	{
 		yes = true;
-		pumpkins=10;
+		pumpkins=round_hits;
 		
 		adToggle=true;
 		
 		// Static, so reset here: a restarted round starts again at zero hits.
 		counter_mode_02 = 0;
+		roundOver = false;
+		// Time is global and survives level loads, so a new round always starts unfrozen.
+		Time.timeScale = 1;
 	
 		
 	}
@@ -57,8 +67,33 @@
 		
 	}
 	void increment(){
+		if(roundOver){
+			return;
+		}
 		counter_mode_02++;
+		if(pumpkins > 0){
+			pumpkins--;
+		}
+		if(counter_mode_02 >= round_hits){
+			endRound();
+		}
 	   }
+	// Ends the round once: latches the panel and freezes time.
+	void endRound(){
+		roundOver = true;
+		Time.timeScale = 0;
+	}
+	// Application.LoadLevel leaves Time.timeScale as it is, so time is restored first.
+	void loadLevelUnfrozen(string level){
+		Time.timeScale = 1;
+		Application.LoadLevel (level);
+	}
+	// Covers levels loaded by other scripts while the panel is up.
+	void OnDestroy(){
+		if(roundOver){
+			Time.timeScale = 1;
+		}
+	}
 	void OnGUI ()
 	{
 		float rx = Screen.width / native_width;
@@ -71,24 +106,28 @@
 		GUI.Box (new Rect (native_width / 7 - sizex1 / 2, offsetY1, sizex1, sizey1), "Pumpkins: " + pumpkins, font);
 		GUI.Box (new Rect (native_width / 7 - sizex1 / 2, offsetY2, sizex2, sizey2), "Hit: " + counter_mode_02, font);
 		
-		if(counter_mode_02 == 10){
+		// A counter pushed past the target from elsewhere still ends the round.
+		if(!roundOver && counter_mode_02 >= round_hits){
+			endRound();
+		}
+		if(roundOver){
 			
-			// A timeScale of 0 halts physics and deltaTime-driven timers, but OnGUI is still
-			// called, so the buttons keep working.
-			Time.timeScale = 0;
+			// endRound set a timeScale of 0, which halts physics and deltaTime-driven timers,
+			// but OnGUI is still called, so the buttons keep working.
 			
                 GUI.Box (backR, string.Empty, backS);
+			GUI.Box (new Rect (backR.x, backR.y + offsetY, backR.width, sizey), "Round complete! Hit: " + counter_mode_02, font);
 			
 			
 			if (GUI.Button (MainMenuR, string.Empty, MainMenuS)) {
-				Application.LoadLevel ("menu");
+				loadLevelUnfrozen ("menu");
 				
 			}
 			if (GUI.Button (RestartR, string.Empty, RestartS)) {
-				Application.LoadLevel (Application.loadedLevel);
+				loadLevelUnfrozen (Application.loadedLevelName);
 	         }
 			 if (GUI.Button (modeR, string.Empty, modeS)) {
-				Application.LoadLevel("mode1");
+				loadLevelUnfrozen ("mode1");
 	          }
 
 
